Descriptor lookups switch the provider's Enable flag off while they run and put it back afterwards. When lookups on the same provider overlap on different threads, the flag can come back on while another lookup is still running. Worse, it can stay off for good after all of them have finished, so the provider remains disabled without any error.

Overlapping lookups should keep the provider switched off until the last of them ends, and then return it to the state it had before the first one began. Nested lookups, and a provider that was already disabled, must keep working as they do now.

Every lookup on the descriptor wraps its TypeDescriptor call in a DisableProvider guard, as GetAttributes shows. The guard reads the provider's Enable flag, stores it in ovalue, writes false, and on Dispose writes ovalue back. The purpose is probably to stop the TypeDescriptor call from landing in the same provider again and being answered by this very descriptor.

The saved value belongs to one guard, but the flag belongs to the provider, and the provider is handed to the descriptor from outside. Nothing in the constructor makes it private to one descriptor or one thread. TypeDescriptor is a static, process-wide service, so I have to assume that two threads can ask about the same type at once.

The present scheme is right only when guards end in the reverse of the order in which they began. On one thread the using blocks guarantee that. Between threads nothing does, and there is no lock around the read, the write or the restore.

Take a provider whose Enable is true and two threads. The first guard saves true and writes false. The second starts before the first ends, so it saves false and writes false. The first ends and writes true. The second ends and writes false. Both lookups are over and Enable is false. From then on every guard saves false and restores false, so nothing in this class ever turns the flag back on.

The middle of that sequence is wrong as well. Between the first restore and the end of the second lookup the flag is true, although the second thread still relies on it being off. Its TypeDescriptor call may then be routed back through the provider, probably giving a result that has passed through the validating descriptor twice. ValidatableTypeDescriptor derives from this class and overrides GetConverter, so such a detour could reach an override and not just the plain base methods.

What is missing is a notion of how many lookups are in progress on a provider. The value worth restoring is the one seen by the first lookup of an overlapping group, and the moment to restore it is when the last one ends. So I keep one ActiveLookups record per provider, holding the original value and a count. The first guard creates the record, later guards only raise the count, and the guard that brings it to zero removes the record and writes the value back.

With the same two threads, the first guard finds no record, stores true, sets the count to one and writes false. The second finds the record, raises the count to two and leaves the stored true alone. When the first ends the count drops to one and the flag is not touched, so the second lookup still runs with the provider off. When the second ends the count reaches zero and Enable becomes true again. The result is the same whichever of the two ends first.

The obvious alternative is to hold a lock for the whole lookup, entered in the guard's constructor and left in Dispose. That would also keep the saved values in order, but it would hold our lock while calling into TypeDescriptor, which takes locks of its own and can run foreign code such as converter constructors. Two threads taking those locks in opposite order could then block each other. With the count, the lock covers only the bookkeeping and the access to Enable, and is released before the lookup begins. I assume that Enable is a simple property whose setter does not call back into TypeDescriptor, which still has to be checked.

The record could also live on the provider itself, which would be a natural home for it. That would widen the provider's surface for something only this guard needs, so I prefer a static dictionary inside DisableProvider. An entry exists only while a lookup is running, so the dictionary does not keep providers alive. It finds the provider by its equality, which is probably plain reference identity. It needs one additional import, System.Collections.Generic.

Nested lookups on one thread behave as before in the ordinary case. Starting from true, the outer guard stores true and the inner one raises the count to two; when the inner one ends, the flag remains false, and when the outer one ends it becomes true. A provider that was already off stores false and gets false back. One narrow difference exists: if foreign code sets Enable to true in the middle of a lookup and another guard then begins, today that inner guard puts true back when it ends, whereas now the flag stays off until the whole group is finished. That matches what the guard is for, and the outermost restore overwrites such a change in both versions.

Disposing a guard twice is harmless today because it only writes the same value again. With a count it would not be: a second call would take away another lookup's share, or look for a record that is gone. So each guard remembers that it has been disposed and ignores further calls. That check sits inside the lock along with the rest of the bookkeeping.

I also want failures to look the same. The guard's constructor reads Enable before it consults the dictionary, so a descriptor built with a null provider still fails with a NullReferenceException on that read, and not with an argument exception from the dictionary. A TypeDescriptor call that throws still leaves through the using block, so the count goes down and the flag is restored when no other lookup is left.

One limit remains, and I state it in the class remarks. While any lookup is running, another thread that asks the provider directly sees Enable as false, as it does today. Under steady overlapping load that period can last longer than a single lookup, because the flag waits for the last one. Closing that gap would mean making the flag itself aware of threads, which is the provider's business. What this change guarantees is that the state is no longer switched on too early and never lost once the lookups are over.

A test should pin down the overlap without depending on luck. A described type whose converter constructor waits on an event can probably hold one lookup open while a second begins on another thread; whether the framework holds a lock of its own at that point needs checking first. The first lookup is then let go before the second, Enable must be false in between, and true after both. Alongside it I would keep the simple cases: a single lookup starting from true and from false, and a lookup that throws, each ending with the value it started with.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using dormeTix.Core.Properties;
 
 namespace dormeTix.Core.ComponentModel {
     /// <summary>Provides a base implementation for validators that creates a <see cref="ICustomTypeDescriptor"/> for a class.</summary>
+    /// <remarks>
+    /// Lookups may run at the same time on several threads, also through descriptors that share one
+    /// provider. The provider is switched off while any of them is running and gets its previous
+    /// state back when the last one ends. Code that asks the provider directly during that time
+    /// still finds it switched off.
+    /// </remarks>
     public class BaseValidatableTypeDescriptor : ICustomTypeDescriptor {
         private readonly ValidatableTypeDescriptionProvider provider;
 
@@ -11,15 +18,18 @@
         /// <param name="provider">A <see cref="ValidatableTypeDescriptionProvider"/> that provides the parent instance.</param>
         protected BaseValidatableTypeDescriptor(ValidatableTypeDescriptionProvider provider) {
             // Only derived descriptors can be created. Every lookup below describes provider.Type,
-            // so results depend on the type, not on the component instance.
+            // so results depend on the type, not on the component instance. The provider may be in
+            // use by other descriptors and threads, so its Enable flag is only changed through
+            // the DisableProvider guard.
             this.provider = provider;
         }
 
         /// <summary>Returns a collection of custom attributes for this instance of a component.</summary>
         /// <returns>An <see cref="AttributeCollection"/> containing the attributes for this object.</returns>
         public virtual AttributeCollection GetAttributes() {
-            // Each lookup runs with the provider's Enable flag turned off. Dispose restores the
-            // flag even when the TypeDescriptor call throws. Every method below follows the same
+            // Each lookup runs with the provider's Enable flag turned off. Dispose ends the lookup
+            // even when the TypeDescriptor call throws, and the flag is restored once no other
+            // lookup on the same provider is running. Every method below follows the same
             // pattern, so a new override should wrap its call the same way.
             using (new DisableProvider(this.provider)) {
                 return TypeDescriptor.GetAttributes(this.provider.Type);
@@ -121,26 +131,68 @@
         }
 
         /// <summary>
+        /// This is the shared state of all lookups that are running on one provider. It holds the
+        /// Enable value seen by the first of them and the number of lookups not yet finished.
+        /// </summary>
+        private class ActiveLookups {
+            public readonly bool OriginalValue;
+            public int Count;
+
+            public ActiveLookups(bool originalValue) {
+                this.OriginalValue = originalValue;
+            }
+        } // End of Class
+
+        /// <summary>
         /// This is a scope guard for the provider's Enable flag. It is created by each using block
-        /// above and holds the value seen on entry.
+        /// above and counts as one running lookup until it is disposed.
         /// </summary>
         private class DisableProvider : IDisposable {
+            // Only providers with a running lookup have an entry, so no provider is kept alive
+            // longer than its lookups. The dictionary is also the lock for the entries and for
+            // the changes made to the Enable flag here.
+            private static readonly Dictionary<ValidatableTypeDescriptionProvider, ActiveLookups> active =
+                new Dictionary<ValidatableTypeDescriptionProvider, ActiveLookups>();
+
             private readonly ValidatableTypeDescriptionProvider provider;
-            private readonly bool ovalue;
+            private bool disposed;
 
             public DisableProvider(ValidatableTypeDescriptionProvider provider) {
                 this.provider = provider;
-                // The previous value is saved rather than assumed to be true, so nested guards
-                // leave the flag off until the outermost guard is disposed, and a flag that was
-                // already off stays off.
-                this.ovalue = this.provider.Enable;
-                this.provider.Enable = false;
+                // The lock is released before the lookup itself starts, so it is never held while
+                // TypeDescriptor runs.
+                lock (active) {
+                    bool current = this.provider.Enable;
+                    ActiveLookups lookups;
+                    if (!active.TryGetValue(this.provider, out lookups)) {
+                        // Only the first lookup saves the value. Later ones, nested or on another
+                        // thread, would just see the flag already turned off. The value is saved
+                        // rather than assumed to be true, so a flag that was off stays off.
+                        lookups = new ActiveLookups(current);
+                        active.Add(this.provider, lookups);
+                    }
+                    lookups.Count++;
+                    this.provider.Enable = false;
+                }
             }
 
             public void Dispose() {
-                // This restores the saved value without counting calls, so disposing twice only
-                // writes the same value again.
-                this.provider.Enable = this.ovalue;
+                lock (active) {
+                    // A second call must not end the lookup of another guard.
+                    if (this.disposed) {
+                        return;
+                    }
+                    this.disposed = true;
+
+                    // The guards may end in any order. Whichever is the last one restores the
+                    // value that was seen before the first one began.
+                    ActiveLookups lookups = active[this.provider];
+                    lookups.Count--;
+                    if (lookups.Count == 0) {
+                        active.Remove(this.provider);
+                        this.provider.Enable = lookups.OriginalValue;
+                    }
+                }
             }
         } // End of Class 
     } // End of Class !
